The quick row order form is meant for fast entry, but there is no keyboard way to jump straight to one of its three sections: the general details, the rows or the summary. The user has to tab through everything in between or reach for the mouse. Ctrl+1, Ctrl+2 and Ctrl+3 should put the cursor in the first field of the matching section, from the main digit row and from the numeric keypad alike. The form should also show these shortcuts permanently in its bottom status strip, so that nobody has to be told about them.

The form already asks for keyboard input at its own level. KeyPreview is true, so a key pressed in any child control is offered to frmQuickRowOrder first. The class does nothing with that offer: the constructor only calls InitializeComponent, and the one handler next to it, radStatusStrip2_StatusBarClick, is for status bar clicks. The preview is switched on and buys the user nothing.

That matters because the form is split into sections held by groupBox1, groupBox2 and groupBox3. Someone who is typing rows and notices a mistake in the general details has no direct route back. Tab order gets there eventually, but the rows section probably holds many stops, and the mouse breaks the rhythm of a form built for quick entry.

I want the handling in an override of OnKeyDown. Because KeyPreview is on, that method runs before the focused control sees the key, whichever section the control sits in. Handlers on each of the section controls would mean three copies of the same logic, and anything nested deeper would still need forwarding. ProcessCmdKey would work too, but it would leave the existing KeyPreview setting as idle as it is today, so I prefer to use what the form already declares and put a short comment beside it saying why it is needed.

The shortcut is the position of a section in a small array, sections, filled in the constructor after InitializeComponent has created the group boxes. The loop compares e.KeyData with Keys.Control combined with Keys.D1 + i, and with Keys.NumPad1 + i. Take Ctrl+2 as an example. Now the form receives it and has no code that reacts, so the cursor stays where it is. With the loop, i = 0 gives D1 and NumPad1 and does not match, i = 1 gives D2 and matches, and the second section, groupBox2, gets the focus.

Comparing the whole KeyData instead of only KeyCode is deliberate. A plain 2 typed into a quantity has no Control modifier, so it matches nothing and reaches the field as before. Ctrl+Shift+2 and Ctrl+Alt+2 carry an extra modifier and do not match either, which also keeps AltGr combinations out of the way. Ctrl+4 falls through as well, because the array has three entries. The comparison is on key codes and not on characters, so a Persian keyboard layout should make no difference.

To move the focus I call SelectNextControl on the group box with null as the starting point, forward, tab stops only, nested, without wrapping. That picks the first tab stop inside the box in tab order. When the stop it finds is a user control, WinForms passes the selection on to that control's own first tab stop, so the cursor should land in a field and not on a container. The alternative of calling Focus on a specific field would tie the form to the inner layout of each section, which it has no reason to know.

There are a few edge cases. If the user is already in the section, the shortcut returns to its first field, which is a sensible reading of the key. If the current field refuses to be left because its validation fails, WinForms keeps the focus there, and the shortcut should not override that. I call base.OnKeyDown first and stop if the event comes back handled, so any KeyDown subscriber still sees every key and can claim it. On a match I set SuppressKeyPress, which also marks the event handled, so the old field gets neither the key nor a stray character from it.

A shortcut that nobody can see is hardly used, so the form has to show it. The outer strip, radStatusStrip1, is given no items when it is set up, which makes it the natural place. I add one label there, sectionShortcutsLabel, springing across the strip and aligned and wrapped the way radLabelElement3 is. radStatusStrip2 is the wrong home, since it carries radLabelElement3 and its neighbours and belongs to the rows.

The text of that label is built in the constructor from the same array, as the key followed by the Text of the group box. The first entry is therefore "Ctrl+1: " plus the title of groupBox1, and the three entries are joined with a bar. Writing the sentence out as a literal would be shorter, but it would repeat the three titles, and a renamed or reordered section would leave the hint wrong.

A test should open the form, send Ctrl+1, Ctrl+2 and Ctrl+3 from both the digit row and the keypad, and check that the active control lies inside the matching group box each time. It should also check that a bare 2 and Ctrl+4 leave the focus alone, and that the hint contains all three section titles in shortcut order. How the label looks at a narrow window width still has to be checked by eye.

@@ -46,9 +46,56 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private RadLabelElement sectionShortcutsLabel;
+        /// <summary>
+        /// The sections in shortcut order: Ctrl+1 goes to the first one, Ctrl+2 to the second.
+        /// </summary>
+        private GroupBox[] sections;
+
         public frmQuickRowOrder()
         {
             InitializeComponent();
+            sections = new GroupBox[] { groupBox1, groupBox2, groupBox3 };
+            ShowSectionShortcuts();
+        }
+
+        /// <summary>
+        /// Lists the section shortcuts in the bottom status strip, using the title of each section.
+        /// </summary>
+        private void ShowSectionShortcuts()
+        {
+            string[] hints = new string[sections.Length];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                hints[i] = "Ctrl+" + (i + 1) + ": " + sections[i].Text;
+            }
+            sectionShortcutsLabel.Text = string.Join("   |   ", hints);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field of a section when its shortcut is pressed, on the
+        /// digit row or on the numeric keypad.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                Keys digitKey = Keys.Control | (Keys.D1 + i);
+                Keys numPadKey = Keys.Control | (Keys.NumPad1 + i);
+                if (e.KeyData == digitKey || e.KeyData == numPadKey)
+                {
+                    // Also marks the event as handled, so the field being left never gets the key.
+                    e.SuppressKeyPress = true;
+                    sections[i].SelectNextControl(null, true, true, true, false);
+                    return;
+                }
+            }
         }
 
         private void radStatusStrip2_StatusBarClick(object sender, Telerik.WinControls.UI.RadStatusBarClickEventArgs args)
@@ -88,6 +135,7 @@
             radLabelElement1 = new Telerik.WinControls.UI.RadLabelElement();
             radLabelElement2 = new Telerik.WinControls.UI.RadLabelElement();
             radLabelElement3 = new Telerik.WinControls.UI.RadLabelElement();
+            sectionShortcutsLabel = new Telerik.WinControls.UI.RadLabelElement();
             groupBox3 = new System.Windows.Forms.GroupBox();
             panel3 = new System.Windows.Forms.Panel();
             ucQuickRowOrder_FactorDetails1 = new mChapyar.user_control.QuickRowOrder.ucQuickRowOrder_FactorDetails();
@@ -128,6 +176,8 @@
             // 
             // radStatusStrip1
             // 
+            radStatusStrip1.Items.AddRange(new Telerik.WinControls.RadItem[] {
+            sectionShortcutsLabel});
             radStatusStrip1.Location = new System.Drawing.Point(0, 446);
             radStatusStrip1.Name = "radStatusStrip1";
             radStatusStrip1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -218,6 +268,13 @@
             radLabelElement3.TextAlignment = System.Drawing.ContentAlignment.TopRight;
             radLabelElement3.TextWrap = true;
             // 
+            // sectionShortcutsLabel
+            // 
+            sectionShortcutsLabel.Name = "sectionShortcutsLabel";
+            radStatusStrip1.SetSpring(sectionShortcutsLabel, true);
+            sectionShortcutsLabel.TextAlignment = System.Drawing.ContentAlignment.TopRight;
+            sectionShortcutsLabel.TextWrap = true;
+            // 
             // groupBox3
             // 
             groupBox3.Controls.Add(panel3);
@@ -279,6 +336,7 @@
             Controls.Add(radCommandBar1);
             Controls.Add(radStatusStrip1);
             Font = new System.Drawing.Font("Tahoma", 8.25F);
+            // OnKeyDown needs this to see the section shortcuts before the focused control does.
             KeyPreview = true;
             Name = "frmQuickRowOrder";
             RootElement.ApplyShapeToControl = true;
